The clamping in `SelectItem` takes a nested `if` that reassigns the `nr` parameter, plus a stray blank line, to say "pick this index, but no further than the last option". The wanted form states that clamp directly, with the same selection results, so the method reads plainly.

`SelectItem` wraps all its work in `if (field.DropDownItems.Count > 0)`. Inside that block a second `if (field.DropDownItems.Count <= nr)` overwrites the parameter `nr` with `Count - 1` before indexing. The comment above the block already puts the rule in one sentence: an empty list leaves `SelectedItem` alone, and an index past the end is clamped to the last option. The code takes two levels of nesting and a mutated argument to say the same thing. A reader has to trace `nr` through the branch to see which value actually reaches the indexer.

I want a guard clause that returns early when the list is empty, then a single clamp with `Math.Min(nr, Count - 1)` stored in a local, and then the indexing. `Count == 0` with a return is equivalent to the old `Count > 0` wrapper, since a count is never negative. `Math.Min(nr, Count - 1)` gives `Count - 1` exactly when `nr > Count - 1`, which is when `Count <= nr`. So every input selects the same item as before. I also considered a conditional expression, but `Math.Min` names the intent better. Using a fresh local instead of reassigning `nr` keeps the argument unchanged. `Math` lives in `System`, which the file does not import yet, so `using System;` goes into the using block next to `System.Collections.Generic`.

Examples with three options: `SelectItem(5)` clamped 5 to 2 before and `Math.Min(5, 2)` gives 2 now, so option 2's Name is selected either way. `SelectItem(1)` selects index 1 under both forms. With an empty list, both versions return without touching `SelectedItem`. A negative index is not clamped from below in either form: `Math.Min(-1, 2)` is -1, just as the old branch left -1 alone, so the indexer still receives -1 and behaves as it did. I keep that behaviour deliberately, because guarding it would be a different change.

Both comments stay accurate: the clamp description and the note that Name, not Value, is stored. A test should cover an empty list, an index within range, an index past the end, and an index exactly equal to `Count`, which must pick the last option.

@@ -6,6 +6,7 @@
  */
 namespace SEOChecker.UI.TypeExtensions
 {
+    using System;
     using System.Collections.Generic;
 
     using SEOChecker.UI.Model;
@@ -52,17 +53,15 @@
         {
             // An empty list leaves SelectedItem untouched; an index past the end is clamped to the
             // last option, so with three options SelectItem(5) picks index 2.
-            if (field.DropDownItems.Count > 0)
+            if (field.DropDownItems.Count == 0)
             {
-                if (field.DropDownItems.Count <= nr)
-                {
-                    nr = field.DropDownItems.Count - 1;
-                }
-                
+                return;
+            }
 
-                // Name, not Value, is stored as the selection.
-                field.SelectedItem = field.DropDownItems[nr].Name;
-            }
+            var index = Math.Min(nr, field.DropDownItems.Count - 1);
+
+            // Name, not Value, is stored as the selection.
+            field.SelectedItem = field.DropDownItems[index].Name;
         }
     }
 }
